The rating dialog always opens by asking whether the player enjoys the game. Callers that already know the answer, such as a prompt shown after a clear success, have no way to go straight to the store rating question. Allow the dialog to optionally skip the enjoyment question and open on the rating step. The existing default behaviour must stay the same.

Today the machine enters at RatingSceneState.Undefined. ProcessUndefined always calls ShowEnjoymentButtons and ShowEnjoyment, queues the "Rating.Enjoyment" text and returns EnjoymentMovingIn. The constructor takes no arguments and only registers handlers, so nothing can change where the dialog starts. The rating step is reachable only through the enjoyment step, which costs an extra tap and an extra show and hide cycle even when the host already knows the player is happy.

I want the choice made once, when the service is built, so I store it in a readonly field. The component constructs the service with new RatingSceneStateService(), and that must keep compiling and behaving as it does now. So I keep the parameterless constructor and chain it to a new one that takes a bool, passing false. I prefer this to an optional parameter because it leaves the existing constructor signature exactly as it is. I also rejected a separate entry state in the enum. The enum lives in another file, and ProcessUndefined is already the single place that decides what appears first.

When the flag is set, ProcessUndefined does what entering the rating step requires: ShowRatingButtons, ShowRating, queueing the "Rating.Rating" text, and returning RatingMovingIn. I believe the accept branch of the enjoyment moving-out handler uses this same sequence, and I mirror it rather than invent anything new. After that the existing RatingMovingIn, RatingIdle and RatingMovingOut handlers take over unchanged. They wait for the appear animations, log the rating show event, wait for a tap, and end by loading ReloadScene. The summary on ProcessUndefined currently says it shows the enjoyment buttons, which stops being always true, so I rewrite it to describe both paths.

Some edge cases follow. With the flag set, the "Enjoyment Show" event is never logged and the feedback step can no longer be reached, because only cancelling enjoyment leads there. Cancelling the rating simply reloads the scene. That is the intended meaning of skipping the question, but anyone reading the analytics should know it. The action service is not touched at entry. The machine starts with no action recorded, so RatingIdle waits for a tap just as it would after the enjoyment step. If that assumption failed, the same problem would already exist in the default path.

A test should construct the service both ways and drive a single tick from Undefined. With new RatingSceneStateService(), ProcessUndefined returns EnjoymentMovingIn and the enjoyment text is queued, exactly as now. With new RatingSceneStateService(true), it returns RatingMovingIn, the rating buttons and decoration are shown and "Rating.Rating" is queued, and no enjoyment buttons appear. A second tick while AppearComponent objects exist should keep EnjoymentMovingIn in the default setup and RatingMovingIn in the skipping one.

@@ -16,8 +16,20 @@
 {
     public sealed class RatingSceneStateService : AbstractStateService<RatingSceneState>
     {
-        public RatingSceneStateService()
-        {
+        private readonly bool skipEnjoyment;
+
+        public RatingSceneStateService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When skipEnjoyment is true the dialog opens straight on the rating step and the
+        /// enjoyment question is never asked.
+        /// </summary>
+        public RatingSceneStateService(bool skipEnjoyment)
+        {
+            this.skipEnjoyment = skipEnjoyment;
+
             Register(RatingSceneState.Undefined,
                                 ProcessUndefined);
 
@@ -51,10 +63,22 @@
 
         /// <summary>
         /// Entry state. It shows the enjoyment buttons and decoration and queues the localized
-        /// question for RatingTextMessageComponent, all in one pass.
+        /// question for RatingTextMessageComponent, all in one pass. When the enjoyment step is
+        /// skipped it shows the rating step's buttons, decoration and question instead.
         /// </summary>
         private RatingSceneState ProcessUndefined(RatingSceneState state)
         {
+            if (skipEnjoyment)
+            {
+                RatingButtonService.ShowRatingButtons();
+
+                RatingDecorationService.ShowRating();
+
+                RatingTextMessageService.Queue(LocalizationService.GetLocalizedText("Rating.Rating"));
+
+                return RatingSceneState.RatingMovingIn;
+            }
+
             RatingButtonService.ShowEnjoymentButtons();
 
             RatingDecorationService.ShowEnjoyment();
